A single bad value in the application definition file makes the whole definition unusable. If a guid, a version or the multi-server flag holds text that does not parse, loading throws, and for the default file that breaks every later use of the class, so even a perfectly good application name cannot be logged. Treat such a value as if its element were not there and keep everything else from the file. This should also hold when a file is loaded by explicit path, which then no longer fails over such a value. Files that cannot be deserialized at all must still throw.

The reading code treats three kinds of value as typed: guids, versions and one boolean. Guid and MasterApplicationGuid go through System.Guid.Parse, Version and RequiredMFilesVersion go through the Version constructor, and MultiServerCompatible goes through bool.Parse. All of these throw on text they cannot read, and nothing around them in the switch catches it. The exception leaves the read, XmlSerializer passes it on wrapped in its own InvalidOperationException, and the assignment to data never happens. Values that were already read correctly are lost with the bad one.

For the default appdef.xml the damage is worse, because the shared instance is created in a static field initializer. A throw there becomes a TypeInitializationException, and the runtime does not retry a failed type initializer, so each later access to the class fails the same way for the life of the process. The layout renderers append ApplicationDefinition.Name and ApplicationDefinition.Version straight into log output, so a typo in a flag that no renderer prints is enough to stop the name from being rendered.

Take a file with a good name and a version of 1.0-beta. Today new Version("1.0-beta") throws, since the second component is not a number, and neither value is available. With a tolerant read, Version keeps what it held before the element, which is probably null from construction, and the name is stored as usual. The version renderer already uses a null-conditional call on Version, so it appends nothing, just as it does when there is no version to show.

A second example is a multi-server-compatible element holding 1. bool.Parse accepts only true and false in any casing, so this throws now. Afterwards the property simply keeps its current value. I am deliberately not reading 1 as true, although XML Schema would: that gives a meaning to text the code has never accepted, which is a separate decision from surviving bad input. The same goes for a required version of just 22, which has a single component and is rejected by Version. It is passed over, and I do not pad it to 22.0.

The obvious alternative is a try/catch around the Deserialize call that leaves data null on failure. It is shorter, but it throws away the good values along with the bad one, which is precisely the complaint, and it would also hide a document that is broken as a whole. A catch inside the loop around the switch would keep the other values, yet it uses exceptions for an expected outcome and could swallow more than conversion errors. The TryParse methods on Guid, Version and bool answer exactly the question I have, and they accept the same texts as the throwing forms, so a file that loads today gives the same values.

I want the conversions in small private helpers, one per type, each taking the text and the value to fall back on. Two of the types are needed twice, and the switch stays one assignment per case. Passing the property's current value as the fallback means the helpers do not repeat any defaults, so whatever the data class starts with remains the single definition of an absent element. It also settles repeated elements: if a valid guid is followed by a malformed one, the valid one stays, while two valid ones still end with the last.

Tolerance has to stop at single values. A document that is not well formed, or whose root is not the expected one, still throws out of Deserialize, because nothing in it can be trusted and there is no element to pass over. The helpers only see the text handed to them in the switch, so that boundary holds without extra code.

One visible consequence needs to be accepted openly. Code that loads a definition by explicit path and counts on an exception for a malformed guid will no longer get one; it gets a definition in which that value looks absent. I think that is right, since the guid renderer already substitutes Guid.Empty when it has nothing, but it is a change in behaviour and belongs in the request.

Two comments go stale with this. The one above the Deserialize call says that format errors in these values throw there, and the summary of the static instance speaks of any failed parse. Both should separate a document that cannot be deserialized from a value that cannot be parsed. The notes beside the guid and boolean cases describe the throwing behaviour too and need the same correction.

Tests should load a file with one malformed value at a time, for each of the five elements, and check that the load succeeds, that the affected property matches a file without that element, and that the name is still there. A valid file should yield the same five values as before, including a boolean written as TRUE. A truncated document should still throw, so that the tolerance does not quietly widen later.

@@ -41,9 +41,11 @@
 			// A missing file leaves data null, and every static property then returns null.
 			if (File.Exists(currentAppFilePath))
 			{
-				// XmlSerializer calls ReadXml on the IXmlSerializable data class below. Format
-				// errors in the guid, version or boolean values throw here. The StreamReader is
-				// never disposed, so the file handle stays open until it is finalized.
+				// XmlSerializer calls ReadXml on the IXmlSerializable data class below. A
+				// document that is not well formed or has another root throws here, while a
+				// guid, version or boolean value that cannot be parsed is passed over. The
+				// StreamReader is never disposed, so the file handle stays open until it is
+				// finalized.
 				data = (ApplicationDefinitionData)new XmlSerializer
 				(
 					typeof(ApplicationDefinitionData),
@@ -76,8 +78,9 @@
 
 
 		/// <summary>
-		/// Loaded in the type initializer, so a failed parse of the default appdef.xml surfaces as
-		/// a TypeInitializationException.
+		/// Loaded in the type initializer, so a default appdef.xml that cannot be deserialized
+		/// surfaces as a TypeInitializationException. A single malformed value inside it does not;
+		/// that value is treated as absent.
 		/// </summary>
 		private static ApplicationDefinition instance = new ApplicationDefinition();
 
@@ -339,9 +342,9 @@
 						{
 							case ElementNames.Guid:
 								{
-									// Guid.Parse throws FormatException on malformed text, which
-									// aborts the whole load.
-									Guid = System.Guid.Parse(reader.Value);
+									// Malformed text keeps the current value, so one bad element
+									// does not abort the whole load.
+									Guid = ParseGuid(reader.Value, Guid);
 									break;
 								}
 
@@ -350,11 +353,11 @@
 								break;
 
 							case ElementNames.Version:
-								Version = new Version(reader.Value);
+								Version = ParseVersion(reader.Value, Version);
 								break;
 
 							case ElementNames.MasterApplicationGuid:
-								MasterApplicationGuid = System.Guid.Parse(reader.Value);
+								MasterApplicationGuid = ParseGuid(reader.Value, MasterApplicationGuid);
 								break;
 
 							case ElementNames.Description:
@@ -370,7 +373,7 @@
 								break;
 
 							case ElementNames.RequiredMFilesVersion:
-								RequiredMFilesVersion = new Version(reader.Value);
+								RequiredMFilesVersion = ParseVersion(reader.Value, RequiredMFilesVersion);
 								break;
 							// Never reached for extension-objects, because that element is handled
 							// and continued above.
@@ -388,15 +391,42 @@
 								subReader.Close();
 								break;
 							case ElementNames.MultiServerCompatible:
-								// bool.Parse accepts only "true" or "false" (in any case) and
-								// throws on any other text, such as "1".
-								MultiServerCompatible = bool.Parse(reader.Value);
+								// Only "true" or "false" (in any case) are accepted; any other
+								// text, such as "1", keeps the current value.
+								MultiServerCompatible = ParseBoolean(reader.Value, MultiServerCompatible);
 								break;
 						}
 					}
 				}
 			}
 
+			/// <summary>
+			/// Parses the text of a guid element, or returns the fallback if it is malformed.
+			/// </summary>
+			private static Guid ParseGuid(string text, Guid fallback)
+			{
+				Guid parsed;
+				return System.Guid.TryParse(text, out parsed) ? parsed : fallback;
+			}
+
+			/// <summary>
+			/// Parses the text of a version element, or returns the fallback if it is malformed.
+			/// </summary>
+			private static Version ParseVersion(string text, Version fallback)
+			{
+				Version parsed;
+				return System.Version.TryParse(text, out parsed) ? parsed : fallback;
+			}
+
+			/// <summary>
+			/// Parses the text of a boolean element, or returns the fallback if it is malformed.
+			/// </summary>
+			private static bool ParseBoolean(string text, bool fallback)
+			{
+				bool parsed;
+				return bool.TryParse(text, out parsed) ? parsed : fallback;
+			}
+
 			/// <inheritdoc />
 			public void WriteXml(XmlWriter writer)
 			{
